Almost every reading in these tests is checked at a single value. The angle conversion is checked only at 1024 steps, the 12-bit cut of RAW ANGLE only for one word, and the 16-bit read only for bytes the reader wrote itself. The CONF round trip covers one word, and the magnet cases never check the MagnetDetected flag. A conversion that is right at 90 degrees but wrong near the end of the scale would pass. The tests should cover these decodings across their range, including the edges, and add no new reader API.

The suite drives the reader against a static register file on the FTDI stand-in, and the constructor clears it before each test. Each decoding the reader does is pinned at one point. The ANGLE word 0x0400 gives 90.0 degrees. The RAW ANGLE word 0xF456 gives 0x456. One magnitude and one AGC byte are read. The CONF word 0x2203 is written and read back. The four magnet cases check only the message text. None of these checks proves that the conversion holds away from that one value.

Consider the angle. Under the present test, an implementation that multiplied by 360 and divided by 4096 passes. So would one that lost precision for large values. Working from the test's own arithmetic, 1024 of 4096 steps is 90.0. The same formula gives 0 for the word 0x0000, 180.0 for 0x0800 (2048 steps), 270.0 for 0x0C00, and 359.912109375 for 0x0FFF. That last value is exact in a double, because 4095/4096 and 4095·360/4096 both have short binary fractions. Comparing for exact equality is therefore sound, just as the existing 90.0 check is. With a divisor of 4095, 0x0FFF would give 360.0 and the new case would catch it. The existing 90.0 check catches it too.

I make the angle a Theory with InlineData rows, since Xunit is already imported. Each row gives the high byte, the low byte and the expected degrees. The bytes arrive as int parameters and are cast to byte when stored, because the register array takes bytes. The existing test assigns byte values, and I do not want to depend on how InlineData converts its arguments. I keep the ANGLE rows clear of the top nibble. The existing test shows that RAW ANGLE is cut to 12 bits, but it says nothing about ANGLE, so I will not assert that.

RAW ANGLE gets a Theory of its own. The present check uses only 0xF456. Rows of 0xFFFF, 0x1000 and 0x0FFF should give 0xFFF, 0 and 0xFFF. A word with only bit 12 set must read as zero, and the all-ones word must keep exactly twelve ones. A mask of 0x7FF passes the 0xF456 row but fails the 0xFFFF row. A shift instead of a mask fails the 0x1000 row.

For the 16-bit read, the existing test writes through WriteRegister16 and reads back through ReadRegister16. It then checks that the high byte lands at the given address. A reader that swapped bytes on both write and read would still round-trip its own value. The raw-byte assertions would catch a swapped write, but nothing checks that a read puts the lower address in the high byte when the reader did not write those bytes. I add a test that sets 0x07 and 0xD0 directly at 0x1B and 0x1C and expects ReadRegister16(0x1B) to be 0x07D0. It also reads single bytes at both addresses. This follows the order the existing raw-byte checks already show for writes.

I also sharpen the write test. After WriteRegister16(0x01, 0x0ABC), the register at 0x03 must still be zero, which the constructor's clear guarantees beforehand. A write that spilled a third byte, or wrote at the wrong offset, is caught. The existing assertions stay as they are.

The magnet cases check the message but not MagnetDetected. The first test shows that STATUS 0x20 gives MagnetDetected true. The natural reading is that the flag follows the 0x20 bit alone. So the loop can assert that MagnetDetected equals whether the status has bit 0x20. That gives true for 0x38, 0x30 and 0x20 and false for 0x00. I also add a 0x28 row, which has MD and the 0x08 bit without 0x10. Given the stated precedence, 0x08 gives the too-strong message, and that holds whichever order the reader tests 0x08 and 0x20. I do not add a row with 0x08 or 0x10 and no MD, because the lines here do not settle which message wins in that case.

I update the comment above the cases to mention the new row and the flag check, so that it does not describe only the old four cases.

The CONF round trip writes 0x2203 once. A reader that ignored later writes, or kept the first value, would pass. I add consecutive writes of 0x001C and then 0x0000 and read each back. After the 0x001C write, ReadConfiguration must decode to the same text as a directly constructed As5600Configuration(0x001C). That ties the read path to the decoder without asserting field layouts beyond what the decoding test already fixes.

I use literals here instead of a Theory on purpose. I do not know whether WriteConfiguration and the constructor take ushort or int. A constant literal converts to either, but an int parameter from InlineData would not convert to ushort.

I thought about extending the configuration decoding test with more field values, but I decided against it. The comment there says the expected codes fix how the word splits into fields. More rows would be inferred layout, not something these lines establish. Comparing ToString output of the read-back against the direct decode tests the read path and stays neutral on layout.

Nothing in the production API changes, and no existing assertion is loosened or removed. The header comment describes the suite's approach and says each reader is connected, then read or written. That stays true. I add a sentence saying that the angle and raw-angle conversions run over several words, and that reads and configuration round trips are checked with bytes set directly and with repeated writes.

Tests still run serially under the assembly attribute. Each Theory row is its own test instance, so the constructor's reset runs before every row. Rows cannot leak register values into each other. The per-row connect to channel 0 works because NumChannels is 1 and the bus flag is reset to true.

The edge values that matter are the smallest and largest 12-bit words, 0x0000 and 0x0FFF. RAW ANGLE also gets a word with only bit 12 set and one with every bit set. In the magnet loop, the combined-bit row 0x28 checks that precedence does not depend on 0x10 being present.

@@ -2,7 +2,9 @@
  * Drives As5600Reader against the FTDI class's static SensorRegisters array and SensorOnBus flag,
  * which each test sets before acting and inspects afterwards. A reader is connected to channel 0,
  * then read or written, and its decoded status, register bytes and connection state are checked.
- * As5600Configuration is also decoded from a bare word.
+ * As5600Configuration is also decoded from a bare word. The angle and raw-angle conversions run
+ * over several words up to the ends of the 12-bit range, 16-bit reads are checked against bytes
+ * set directly, and configuration writes are repeated to show that each one replaces the last.
  */
 using System;
 using As5600Encoder;
@@ -54,6 +56,42 @@
         Assert.Equal(s.Message, reader.Status);
     }
 
+    [Theory]
+    [InlineData(0x00, 0x00, 0.0)]
+    [InlineData(0x02, 0x00, 45.0)]
+    [InlineData(0x08, 0x00, 180.0)]
+    [InlineData(0x0C, 0x00, 270.0)]
+    [InlineData(0x0F, 0xFF, 359.912109375)]
+    public void Angle_scales_across_the_full_turn(int high, int low, double degrees)
+    {
+        // The ANGLE word in steps of 4096 per turn: the last step stays short of 360.
+        FTDI.SensorRegisters[0x0E] = (byte)high;
+        FTDI.SensorRegisters[0x0F] = (byte)low;
+        var reader = new As5600Reader();
+        Assert.True(reader.Connect(0));
+
+        reader.UpdateStatus();
+
+        Assert.Equal(degrees, reader.LastStatus.Angle);
+    }
+
+    [Theory]
+    [InlineData(0xFF, 0xFF, 0xFFF)]
+    [InlineData(0x10, 0x00, 0x000)]
+    [InlineData(0x0F, 0xFF, 0xFFF)]
+    public void RawAngle_keeps_exactly_the_low_12_bits(int high, int low, int raw)
+    {
+        // Bit 12 alone reads as zero, and the all-ones word keeps twelve ones.
+        FTDI.SensorRegisters[0x0C] = (byte)high;
+        FTDI.SensorRegisters[0x0D] = (byte)low;
+        var reader = new As5600Reader();
+        Assert.True(reader.Connect(0));
+
+        reader.UpdateStatus();
+
+        Assert.Equal(raw, reader.LastStatus.RawAngle);
+    }
+
     [Fact]
     public void Written_registers_read_back()
     {
@@ -68,12 +106,29 @@
         // The 16-bit write lands high byte first: 0x0A at the given address and 0xBC at the next.
         Assert.Equal(0x0A, FTDI.SensorRegisters[0x01]);
         Assert.Equal(0xBC, FTDI.SensorRegisters[0x02]);
+        // Two bytes only: the register after them keeps the cleared value.
+        Assert.Equal(0, FTDI.SensorRegisters[0x03]);
 
         reader.Dispose();
         Assert.False(reader.IsConnected);
         // After Dispose the reader is no longer connected, and register reads throw instead of
         // returning a value.
         Assert.Throws<Exception>(() => reader.ReadRegister8(0x00));
+    }
+
+    [Fact]
+    public void Register16_reads_the_lower_address_as_the_high_byte()
+    {
+        // Bytes set on the bus directly, not by the reader, so a swap on both write and read
+        // cannot hide here.
+        FTDI.SensorRegisters[0x1B] = 0x07;
+        FTDI.SensorRegisters[0x1C] = 0xD0;
+        var reader = new As5600Reader();
+        Assert.True(reader.Connect(0));
+
+        Assert.Equal(0x07D0, reader.ReadRegister16(0x1B));
+        Assert.Equal(0x07, reader.ReadRegister8(0x1B));
+        Assert.Equal(0xD0, reader.ReadRegister8(0x1C));
     }
 
     [Fact]
@@ -105,6 +160,14 @@
 
         Assert.Equal(0x2203, reader.ReadConfigurationRaw());
         Assert.Equal(2, reader.ReadConfiguration().OutsCode);
+
+        // Each later write replaces the word, and the read-back decodes as the word itself does.
+        reader.WriteConfiguration(0x001C);
+        Assert.Equal(0x001C, reader.ReadConfigurationRaw());
+        Assert.Equal(new As5600Configuration(0x001C).ToString(), reader.ReadConfiguration().ToString());
+
+        reader.WriteConfiguration(0x0000);
+        Assert.Equal(0x0000, reader.ReadConfigurationRaw());
     }
 
     [Fact]
@@ -115,10 +178,12 @@
 
         // 0x38 adds bit 0x08 to the 0x10 and 0x20 bits of 0x30, and its case still expects the
         // too-strong message, so 0x08 outranks 0x10. 0x00 lacks the 0x20 bit, which gives the
-        // no-magnet message.
+        // no-magnet message. 0x28 has 0x08 without 0x10 and is still too strong. MagnetDetected
+        // follows the 0x20 bit in every case.
         var cases = new (byte status, string message)[]
         {
             (0x38, "Magnet too strong (move magnet farther away)."),
+            (0x28, "Magnet too strong (move magnet farther away)."),
             (0x30, "Magnet too weak (move magnet closer). "),
             (0x20, "Magnet OK. "),
             (0x00, "No magnet detected."),
@@ -128,6 +193,7 @@
             FTDI.SensorRegisters[0x0B] = status;
             reader.UpdateStatus();
             Assert.Equal(message, reader.LastStatus.Message);
+            Assert.Equal((status & 0x20) != 0, reader.LastStatus.MagnetDetected);
         }
     }
 
